Code that turns off screen updating, events, prompts or user input, or changes the calculation mode, has to remember the old values and put them back by hand. One missed path leaves the user with a frozen screen or an application that raises no events. Callers need to be able to suspend any mix of these for a block of work, optionally with a calculation mode, and have everything return to what it was, even when the work fails. Single settings should also be restorable early. Existing callers and implementers of the application interface must keep working unchanged.

The interface exposes ScreenUpdating, EnableEvents, DisplayAlerts and Interactive as plain read-write booleans, and Calculation as a read-write mode. The comment on ScreenUpdating says openly where the trouble lies: the caller must set it back to true or the screen stays frozen. That puts an obligation on every caller, and the contract offers nothing to help meet it.

The other settings carry the same obligation without saying so. EnableEvents left at false stops the application from raising events, including the ones this wrapper forwards, so the add-in itself goes deaf. Interactive left at false blocks keyboard and mouse, and manual calculation leaves formulas stale. A caller that turns several of these off needs a saved value for each and a finally block around the work, and it is easy to get one of them wrong.

The advice to set ScreenUpdating back to true is itself slightly off. If one routine turns the screen off and calls another that does the same, the inner one switches repainting on again when it finishes, in the middle of the outer one's work. What a caller should do is put back the value it found, so that is the rule I build on, and I reword the comment to match.

The natural shape in C# is a disposable object used with a using statement. Its constructor reads each requested switch, remembers whether it was on and turns it off, and Dispose writes the remembered values back. The caller picks switches with a flags enum, because a bulk fill wants the screen and events off while a silent delete wants the prompts off, and neither should be forced to take all four.

I do consider putting the new operation on IXlApplication itself. XlAppWrapBase implements that interface in another project, so a new member would break its build until it is changed as well. An extension method reaches every caller that holds an IXlApplication and asks nothing of implementers, since it needs only the five properties the interface already has.

Calculation does not fit the flags, because it is a mode and not an on/off value. An overload takes the mode to use during the block. Leaving the mode to the caller also means this code assumes nothing about the members of EaXlCalculation, and a block that never mentions calculation never touches it.

Order matters. I turn the screen off first, then events, prompts and input, and set the calculation mode last; restoring runs the other way round. Going back to an automatic mode can trigger a recalculation, and at that moment the suspended switches are still off, so the recalculation raises no events if events are among them and the screen repaints at the very end. A caller that wants the calculation event has to leave events out of the suspension, and the overload's comment says so.

Take an application with ScreenUpdating true, EnableEvents true and DisplayAlerts false, and a caller that turns all three off and then hits an exception in its work. Today, without a finally block, all three stay false, and a caller that does have one and writes true everywhere ends with DisplayAlerts at true, which is not what it found. With SuspendSwitches in a using statement and those three flags, the result is true, true and false, whether the work throws or not.

The nested case comes out right by the same rule. An outer block finds ScreenUpdating true and stores that, and an inner block finds false and stores that. When the inner one ends it writes false, so the screen stays quiet, and only the end of the outer block writes true. No counter shared between callers is needed, as long as blocks end in the reverse order of their start, which using statements guarantee.

Starting can fail halfway, for instance while a cell is being edited, when Excel accepts no changes from the add-in. The caller then never receives an object to dispose, so the constructor has to undo its own work. It marks a switch as pending before writing it, rolls back whatever is pending on an exception and rethrows. A second failure during the rollback is swallowed deliberately, because the first one explains what went wrong. The comment on IsExcelInEditMode now tells callers to ask before they suspend.

Restoring can fail too, and one refused write must not keep the others from being restored. Each step therefore runs the next one in a finally block, and the calculation mode is followed by the switches in the same way. If the mode is refused, probably because the last workbook has been closed in the meantime, the screen and events still come back and the exception still reaches the caller. A setting is cleared from the pending set only after its write succeeds, so a later call tries it again.

Some work needs one switch back before the end, such as events for a final write that handlers should see. Resume covers that: it restores just the named switches that are still pending and leaves the rest for Dispose. Switches that were never suspended, or that have been resumed already, are ignored. A second Dispose therefore writes nothing once everything is back, and cannot overwrite a value someone has set since.

None of the property signatures change, and neither do the delegates or events, so code that sets ScreenUpdating or EnableEvents directly behaves as it does now. Moving existing callers over is separate work and can happen one at a time. Beyond the new types, I only touch comments, mainly those on the affected settings, so that someone reading one of those properties learns there is a safer way to use it.

Tests need only a fake IXlApplication that records its writes. They should pin down that mixed starting values return exactly, that nested blocks keep the screen off until the outer one ends, and that restoring happens in reverse order. They should also make the fake throw on the calculation write at the start and check that every switch is back and the original exception comes out, then throw on one restore and check that the others still happen. Lastly, Resume on events alone should leave the screen off until Dispose.

@@ -44,14 +44,48 @@
     public delegate void WorkbookOpenEventHandler(IWorkbook iWb);
 
     /// <summary>
+    /// On/off settings of the application that SuspendSwitches can turn off for a block of work.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum XlApplicationSwitches
+    {
+        None = 0,
+
+        /// <summary>
+        /// The screen is not repainted.
+        /// </summary>
+        ScreenUpdating = 1,
+
+        /// <summary>
+        /// The application raises no events.
+        /// </summary>
+        EnableEvents = 2,
+
+        /// <summary>
+        /// Prompts are not shown and take their default answer.
+        /// </summary>
+        DisplayAlerts = 4,
+
+        /// <summary>
+        /// Keyboard and mouse input is blocked.
+        /// </summary>
+        Interactive = 8,
+
+        All = ScreenUpdating | EnableEvents | DisplayAlerts | Interactive
+    }
+
+    /// <summary>
     /// Wrapper over the spreadsheet application; the events are raised only after
-    /// RegisterEventHandler has been called.
+    /// RegisterEventHandler has been called. Settings that must be put back after a block of work
+    /// are best changed through SuspendSwitches.
     /// </summary>
     public interface IXlApplication : ICrOfficeApplication
     {
 
         /// <summary>
-        /// Events forwarded from the application; each handler receives wrapped objects.
+        /// Events forwarded from the application; each handler receives wrapped objects. None
+        /// arrive while EnableEvents is false or suspended.
         /// </summary>
         event WorkbookOpenEventHandler WorkbookOpenEvent;
 
@@ -103,7 +137,8 @@
         int AutomationSecurity { get; set; }
 
         /// <summary>
-        /// Calculation mode; manual mode leaves formulas stale until a recalculation.
+        /// Calculation mode; manual mode leaves formulas stale until a recalculation. To change it
+        /// for a block of work only, pass the mode to SuspendSwitches.
         /// </summary>
         EaXlCalculation Calculation { get; set; }
 
@@ -122,7 +157,8 @@
         String DefaultFilePath { get; }
 
         /// <summary>
-        /// False suppresses the application's prompts, which then take their default answer.
+        /// False suppresses the application's prompts, which then take their default answer. Use
+        /// SuspendSwitches to suppress them for a block of work only.
         /// </summary>
         bool DisplayAlerts { get; set; }
 
@@ -131,7 +167,8 @@
         bool DisplayFullScreen { get; }
 
         /// <summary>
-        /// False stops the application from raising events, this wrapper's events included.
+        /// False stops the application from raising events, this wrapper's events included. Use
+        /// SuspendSwitches to stop them for a block of work only.
         /// </summary>
         bool EnableEvents { get; set; }
 
@@ -143,7 +180,8 @@
         int FormulaBarHeight { get; }
 
         /// <summary>
-        /// False blocks keyboard and mouse input to the application.
+        /// False blocks keyboard and mouse input to the application. Use SuspendSwitches to block
+        /// it for a block of work only, so that the user is not locked out after a failure.
         /// </summary>
         bool Interactive { get; set; }
 
@@ -155,8 +193,8 @@
         bool Ready { get; }
 
         /// <summary>
-        /// False speeds up bulk changes; the caller must set it back to true or the screen stays
-        /// frozen.
+        /// False speeds up bulk changes; a caller that sets it directly must put back the value it
+        /// found or the screen stays frozen. SuspendSwitches puts it back by itself.
         /// </summary>
         bool ScreenUpdating { get; set; }
 
@@ -320,7 +358,8 @@
         bool RegisterXLL(string xllPath);
 
         /// <summary>
-        /// True while a cell is being edited, when Excel accepts no changes from the add-in.
+        /// True while a cell is being edited, when Excel accepts no changes from the add-in. Ask
+        /// before calling SuspendSwitches, which has to change settings.
         /// </summary>
         bool IsExcelInEditMode();
 
@@ -336,5 +375,205 @@
 
     }
 
+    /// <summary>
+    /// Starts suspensions of application settings. These are extension methods so that classes
+    /// implementing IXlApplication need no change.
+    /// </summary>
+    public static class XlApplicationSwitchExtensions
+    {
+        /// <summary>
+        /// Turns the given switches off until the returned object is disposed, which puts back the
+        /// values found here. Meant for a using statement; blocks can be nested.
+        /// </summary>
+        public static XlApplicationSuspension SuspendSwitches(this IXlApplication iXlApplication, XlApplicationSwitches iSwitches)
+        {
+            return new XlApplicationSuspension(iXlApplication, iSwitches);
+        }
+
+        /// <summary>
+        /// Turns the given switches off and sets the calculation mode until the returned object is
+        /// disposed. The mode is put back first, so a recalculation that this causes raises no
+        /// events when EnableEvents is among the switches.
+        /// </summary>
+        public static XlApplicationSuspension SuspendSwitches(this IXlApplication iXlApplication, XlApplicationSwitches iSwitches, EaXlCalculation iCalculation)
+        {
+            return new XlApplicationSuspension(iXlApplication, iSwitches, iCalculation);
+        }
+    }
+
+    /// <summary>
+    /// Application settings that are changed for a block of work. Disposing puts back the values
+    /// that were found at the start, which need not be true.
+    /// </summary>
+    public sealed class XlApplicationSuspension : IDisposable
+    {
+        /// <summary>
+        /// Order of turning off; restoring runs backwards, so the screen is repainted last.
+        /// </summary>
+        private static readonly XlApplicationSwitches[] SwitchOrder =
+        {
+            XlApplicationSwitches.ScreenUpdating,
+            XlApplicationSwitches.EnableEvents,
+            XlApplicationSwitches.DisplayAlerts,
+            XlApplicationSwitches.Interactive
+        };
+
+        private readonly IXlApplication mXlApplication;
+
+        // Switches still to be restored, and those that were on at the start.
+        private XlApplicationSwitches mPending = XlApplicationSwitches.None;
+        private XlApplicationSwitches mWasOn = XlApplicationSwitches.None;
+
+        private bool mCalculationPending;
+        private EaXlCalculation mCalculation;
+
+        internal XlApplicationSuspension(IXlApplication iXlApplication, XlApplicationSwitches iSwitches)
+        {
+            mXlApplication = iXlApplication;
+            try
+            {
+                TurnOff(iSwitches);
+            }
+            catch (Exception)
+            {
+                RollBack();
+                throw;
+            }
+        }
+
+        internal XlApplicationSuspension(IXlApplication iXlApplication, XlApplicationSwitches iSwitches, EaXlCalculation iCalculation)
+            : this(iXlApplication, iSwitches)
+        {
+            try
+            {
+                mCalculation = mXlApplication.Calculation;
+                mCalculationPending = true;
+                mXlApplication.Calculation = iCalculation;
+            }
+            catch (Exception)
+            {
+                RollBack();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the given switches before the end of the block. Switches that are not suspended
+        /// are ignored.
+        /// </summary>
+        public void Resume(XlApplicationSwitches iSwitches)
+        {
+            RestoreFrom(SwitchOrder.Length - 1, iSwitches & mPending);
+        }
+
+        /// <summary>
+        /// Restores everything that is still suspended. A setting that cannot be restored does not
+        /// keep the others from being restored, and is tried again by a further call.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (mCalculationPending)
+                {
+                    mXlApplication.Calculation = mCalculation;
+                    mCalculationPending = false;
+                }
+            }
+            finally
+            {
+                Resume(XlApplicationSwitches.All);
+            }
+        }
+
+        private void TurnOff(XlApplicationSwitches iSwitches)
+        {
+            foreach (XlApplicationSwitches lSwitch in SwitchOrder)
+            {
+                if ((iSwitches & lSwitch) == XlApplicationSwitches.None)
+                {
+                    continue;
+                }
+                if (ReadSwitch(lSwitch))
+                {
+                    mWasOn |= lSwitch;
+                }
+                mPending |= lSwitch;
+                WriteSwitch(lSwitch, false);
+            }
+        }
+
+        private void RestoreFrom(int iIndex, XlApplicationSwitches iSwitches)
+        {
+            if (iIndex < 0)
+            {
+                return;
+            }
+            XlApplicationSwitches lSwitch = SwitchOrder[iIndex];
+            try
+            {
+                if ((iSwitches & lSwitch) != XlApplicationSwitches.None)
+                {
+                    WriteSwitch(lSwitch, (mWasOn & lSwitch) != XlApplicationSwitches.None);
+                    mPending &= ~lSwitch;
+                }
+            }
+            finally
+            {
+                RestoreFrom(iIndex - 1, iSwitches);
+            }
+        }
+
+        private void RollBack()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the suspension is the one the caller has to see.
+            }
+        }
+
+        private bool ReadSwitch(XlApplicationSwitches iSwitch)
+        {
+            switch (iSwitch)
+            {
+                case XlApplicationSwitches.ScreenUpdating:
+                    return mXlApplication.ScreenUpdating;
+                case XlApplicationSwitches.EnableEvents:
+                    return mXlApplication.EnableEvents;
+                case XlApplicationSwitches.DisplayAlerts:
+                    return mXlApplication.DisplayAlerts;
+                case XlApplicationSwitches.Interactive:
+                    return mXlApplication.Interactive;
+                default:
+                    throw new ArgumentOutOfRangeException("iSwitch");
+            }
+        }
+
+        private void WriteSwitch(XlApplicationSwitches iSwitch, bool iValue)
+        {
+            switch (iSwitch)
+            {
+                case XlApplicationSwitches.ScreenUpdating:
+                    mXlApplication.ScreenUpdating = iValue;
+                    break;
+                case XlApplicationSwitches.EnableEvents:
+                    mXlApplication.EnableEvents = iValue;
+                    break;
+                case XlApplicationSwitches.DisplayAlerts:
+                    mXlApplication.DisplayAlerts = iValue;
+                    break;
+                case XlApplicationSwitches.Interactive:
+                    mXlApplication.Interactive = iValue;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("iSwitch");
+            }
+        }
+    }
+
 
 }
